A column's unique-key flag is exposed on the field mapping, but no mapping can turn it on: a nested uk element is skipped without notice and IsUK stays false. There is also no way to build the condition that finds an existing row by its key columns, so each caller has to assemble it by hand.

A uk element inside a field should mark that column as part of the key, and key columns should be able to contribute to a WHERE condition, including when a key value is null. Mappings without uk must behave as they do today.

The gap shows in the constructor's loop over nested nodes. Its switch on reader.Name has a case for fk and nothing else, so a uk element falls through and the loop moves on. Nothing in that parsing ever assigns isUK, so IsUK returns its default for every mapping, whatever the mapping's author writes. The property makes a promise that the reader of the XML never keeps.

The second half of the gap is on the SQL side. AddToUpdateQuery produces column = ? pairs and joins them with a comma, which is right for a SET list and wrong for a condition. A caller who wants to know whether a row already exists, or to limit an update to one row, gets no help from the mapped field, although the field knows its target column and ought to know whether that column belongs to the key.

A concrete case makes this plain. Take a field with target CODE that contains an empty uk element. Under the present lines the node arrives as an Element named uk, no case matches, and IsUK is false afterwards. With the new case the same node sets isUK and the property returns true. A field with target NAME and no nested uk gives false both before and after.

Now the command text. Suppose a caller starts from SELECT COUNT(*) FROM PATIENTS WHERE {0} and tries the existing update method for CODE and then YEAR. The first call leaves WHERE CODE = ? {0}, and the second leaves WHERE CODE = ? , YEAR = ? {0}, which is no valid condition because of the comma. The new AddToUkQuery leaves WHERE CODE = ?{0} after the first call and WHERE CODE = ? AND YEAR = ?{0} after the second. Formatting the last placeholder with an empty string gives a runnable statement.

I keep the one-placeholder scheme of AddToUpdateQuery instead of inventing another. Each call fills {0} and puts a fresh {0} behind it, and string.Format does not parse its arguments again, so the new placeholder survives. This also lets the two methods work on one text. After the last SET column, as in UPDATE PATIENTS SET NAME = ? {0}, the caller formats the leftover placeholder with WHERE {0} and goes on with the key columns. The result is UPDATE PATIENTS SET NAME = ? WHERE CODE = ?{0}.

The obvious alternative is to give AddToUpdateQuery a switch for the separator, or a second placeholder for the condition. I reject both. A template that holds {1} makes that method throw today, since it passes one argument, and passing a second would alter what existing templates mean. A flag that turns a SET list into a condition would put two different jobs into one method. A separate method leaves the update path exactly as it is.

Null needs its own treatment. In SQL, YEAR = ? never holds when the bound value is NULL, so a lookup on a key with an empty part would find nothing and the caller could insert the same row again. I therefore let the caller say that the value is null, and the method then writes YEAR IS NULL. For the same CODE and YEAR example with a null year, the text ends in WHERE CODE = ? AND YEAR IS NULL{0}.

That form has no question mark, and this matters because OleDb binds parameters by position. The caller must not add a parameter for that column, or every later value moves by one place. The method's comment has to say so plainly. It also follows that the text depends on which key values are null, so a caller who reuses one command for many rows must build the text again when that pattern changes. A form that tests the parameter itself for null would keep the text constant, but it needs the value bound twice, and I expect some providers to have trouble inferring the type of a bare parameter. I prefer the simpler text.

For a column outside the key, AddToUkQuery does nothing to the command and returns false. It returns true when it has added a condition. A caller can then walk all attributes of an item and use the results to decide whether the next call needs a separator, without testing IsUK first. The same result reveals a mapping with no key at all. That case is dangerous for an update, because an empty condition means either broken SQL or, if the caller drops the WHERE, a change to every row. I leave that decision to the caller, since a single field cannot know about its siblings, and I note it in the comment.

A field may carry both fk and uk. The update method writes a bare ? for the target without regard to the foreign key, and I do the same for the condition. The value bound there is the one stored in the target column, so the same value serves in the SET list and in the WHERE. Embedding the lookup subquery only in the condition would make the two disagree about what the caller binds.

In the parser, the uk case needs only to set the flag, because the element's presence is the whole message and I read no attributes from it. The fk case, by contrast, holds a loop with its own switch inside the outer switch. With a second kind of nested element beside it that gets hard to follow, so I move the attribute loop into ReadFkAttributes. It reads the same four names, table, key, fieldName and fieldType, into the same fields, and isFK is still set before any of them is read, so an fk without attributes still counts.

The reader's position deserves a check. ReadFkAttributes leaves the reader on the last attribute of fk, exactly where the inline loop leaves it, and the next Read goes on from there. The uk case does not move the reader at all. A uk written with a separate closing tag is harmless too, since the loop only looks at nodes of type Element. The order of fk and uk inside a field therefore does not matter.

For callers, the constructor keeps its signature, so MapperElement goes on creating attributes from its reader as before, and MapperClass still walks item.attributes. The one thing that can look different is a mapping file that already contains a uk element: IsUK turns from false to true there. That is the point of the change, but I still have to check whether any code already branches on IsUK, because such a branch has probably never run.

Tests should pin down the parsing first: a field with uk only, with fk and uk in both orders, with fk only, and a self-closing field. Each should check IsUK and IsFK, and the fk cases should check the four foreign-key values as well. For the text, I want the exact strings for one key column, for two, and for two with the second null, plus a column outside the key that returns false and leaves CommandText untouched. A last case should run the update method, the WHERE step and the key method in sequence, since that combination relies on the placeholder surviving each step.

@@ -1,8 +1,9 @@
 /*
  * Describes how one field element of an XML mapping maps to a database column: its target, source
- * and type, plus optional foreign-key details read from a nested fk element. The constructor
- * parses these from a reader positioned on the field element. The AddTo methods splice the target
- * column into a command text that serves as a string.Format template.
+ * and type, plus optional foreign-key details read from a nested fk element and a unique-key mark
+ * set by a nested uk element. The constructor parses these from a reader positioned on the field
+ * element. The AddTo methods splice the target column into a command text that serves as a
+ * string.Format template.
  */
 using System.Data.OleDb;
 using System.Xml;
@@ -42,6 +43,11 @@
             get { return isFK; }
         }
 
+        /// <summary>
+        /// True when the field holds a uk element, which makes the target column part of the key
+        /// that identifies a row. Several fields of one item can be marked; together they form the
+        /// key.
+        /// </summary>
         public bool IsUK
         {
             get { return isUK; }
@@ -70,7 +76,8 @@
         /// <summary>
         /// Reads target, source and fieldType from the field element. Unless the element is
         /// self-closing, it then reads forward to the next node named field, recording the
-        /// attributes of any fk element met on the way, and leaves the reader on that field node.
+        /// attributes of any fk element and the presence of any uk element met on the way, and
+        /// leaves the reader on that field node.
         /// </summary>
         public MapperAttribute(XmlTextReader reader)
         {
@@ -102,31 +109,42 @@
                     switch (reader.Name)
                     {
                         case "fk":
-                            {
-                                // An fk element switches the field to foreign-key mode even when
-                                // it carries none of table, key, fieldName or fieldType.
-                                isFK = true;
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    switch (reader.Name)
-                                    {
-                                        case "table":
-                                            fkTable = reader.Value;
-                                            break;
-                                       case "key":
-                                            fkDBColumn = reader.Value;
-                                            break;
-                                        case "fieldName":
-                                            fkColumn = reader.Value;
-                                            break;
-                                        case "fieldType":
-                                            fkColumnType = reader.Value;
-                                            break;
-                                    }
-                                }
-                                break;
-                            }
+                            // An fk element switches the field to foreign-key mode even when
+                            // it carries none of table, key, fieldName or fieldType.
+                            isFK = true;
+                            ReadFkAttributes(reader);
+                            break;
+                        case "uk":
+                            // The presence of the element is all that counts.
+                            isUK = true;
+                            break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Reads the foreign-key details from the fk element the reader is positioned on. The
+        /// reader is left on the last attribute, from where Read goes on to the next node.
+        /// </summary>
+        private void ReadFkAttributes(XmlTextReader reader)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                switch (reader.Name)
+                {
+                    case "table":
+                        fkTable = reader.Value;
+                        break;
+                    case "key":
+                        fkDBColumn = reader.Value;
+                        break;
+                    case "fieldName":
+                        fkColumn = reader.Value;
+                        break;
+                    case "fieldType":
+                        fkColumnType = reader.Value;
+                        break;
+                }
             }
         }
 
@@ -171,5 +189,28 @@
             saveCommand.CommandText = string.Format(saveCommand.CommandText,
                 separator + target + " = ? {0}");
         }
+
+        /// <summary>
+        /// Adds this column to a WHERE condition if it is part of the unique key, with the same
+        /// one-placeholder scheme as AddToUpdateQuery: A then B gives A = ? AND B = ?{0}. To go on
+        /// from an update text, first format its leftover {0} with WHERE {0}.
+        /// With isNull the condition is A IS NULL. It has no ?, so no parameter may be bound for
+        /// this column.
+        /// Returns false and leaves the command alone for a column outside the key. If no column
+        /// of an item returns true, the condition is empty and the command must not be run.
+        /// </summary>
+        public bool AddToUkQuery(ref OleDbCommand saveCommand, bool addSeparator, bool isNull)
+        {
+            if (!isUK)
+                return false;
+
+            string separator = addSeparator ? " AND " : "";
+            // A comparison with = never holds for NULL, so a null key value needs its own form.
+            string condition = isNull ? " IS NULL" : " = ?";
+
+            saveCommand.CommandText = string.Format(saveCommand.CommandText,
+                separator + target + condition + "{0}");
+            return true;
+        }
     }
 }
